An operation parameter that is a number, a boolean, a date, an enum, a Guid or a time span never receives the value given for it in the parameters file. The entry is ignored without a word and the operation runs with its default, so a limit of 25 can become no limit at all. Such entries, including those for nullable parameters, should reach the operation, read the same way on every machine. Text that does not fit the type should be refused with an error naming the parameter and the value. Parameters without an entry keep their defaults.

The factory chooses a value by the declared type of the parameter, and its last step is a plain null for every type it does not recognise. The comment there says so: any other parameter type gets null, so Invoke falls back to its default. The summary of CreateParameterValue offers the parameters file to string parameters only. An int, bool, DateTime or enum parameter therefore lands on that null, whether or not the file has an entry with its name.

The null is where the information is lost. The header says that Program passes only the non-null values on by name and that Invoke fills the gaps from defaults. A null from the factory thus means "nothing was given", but here it also covers "something was given and I did not look". Nothing further along can tell the two apart, so the run goes ahead on a value the user did not choose, and no message says so.

Take an operation with an int parameter named limit that has no declared default, and a parameters file where limit is 25. Today the factory reaches the final null, the parameter is left out, and Invoke supplies a default, which for an int without one should be 0. With the new branch, IsReadFromText accepts int, the entry is found, and ParseEntry gives a boxed 25, which travels by name like any other value.

The cure belongs in CreateValue, because that is where type and name meet the command line. Invoke could convert strings just before the call, but it only receives what the factory produced, and by then the entry is gone. Making the factory return the raw text for every type would push conversion onto Program or Invoke, and reflection does not turn the string "25" into an int on its own. Converting where the entry is read keeps each value in its declared type from the start.

A missing entry has to stay null. If the factory gave a zero of its own, a parameter declared with a default of 100 would suddenly run with 0, since a non-null value wins over the default. I treat an entry whose text is null as missing too, which amounts to what a string parameter gets from such an entry.

Nullable parameters need one extra step. For int? the declared type is a generic wrapper, and neither the type code nor the enum test sees through it, so I take the underlying type first and convert to that. A boxed int is what reflection expects for an int? argument, so nothing has to be wrapped again. Without this step the optional parameters, which are the likeliest to be set from a file, would still be dropped.

The set of types is deliberately closed. Type.GetTypeCode separates the built-in numbers, bool, char and DateTime from everything else, and an enum reports the code of its underlying number, so it is covered too. Guid and TimeSpan report TypeCode.Object and are named explicitly. Any other struct, and any class or interface not handled earlier, keeps falling to the final null. A general converter lookup would reach further, but its rules vary by type and it may turn blank text into null for nullables, which would bring the silent default back.

Culture matters because a parameters file is likely to be written on one machine and run on another. I use the invariant culture throughout. For float, double and decimal I also pass NumberStyles.Float instead of relying on Convert. The ordinary decimal conversion allows group separators, so "1,5" under the invariant culture reads as 15, a tenfold error that raises nothing. With Float, "1.5" gives 1.5 and "1,5" is refused. Integers go through Convert.ChangeType, which accepts no separators in the first place.

Dates get DateTimeStyles.RoundtripKind. A plain parse turns "2024-03-05T10:00:00Z" into local time, so the hour the operation sees would depend on the machine's zone; with this style it stays ten o'clock with a UTC kind. A slashed date such as "05/03/2024" reads month first under the invariant culture, which is at least the same everywhere. TimeSpan has a trap of its own: a bare "90" means ninety days. That is the standard reading and I keep it, but a short comment beside the parse is worthwhile.

Enums need a little more than Enum.Parse. Matching names without regard to case fits how this class already matches dataset identifiers. However, Enum.Parse also accepts any number in range, so "99" for an enum with three members yields a value that no member has. I check Enum.IsDefined and refuse that. For enums marked with FlagsAttribute a legitimate combination is often not a defined member, so the check is skipped there.

Bad text has to stop the run, because falling back to the default would be the same fault again. The parsers report failure in several ways: FormatException for malformed text, OverflowException for a number out of range, ArgumentException from Enum.Parse for an unknown name. ParseEntry catches those three and raises one ArgumentException, the type this class already uses for an unknown dataset. For limit with "ten" the message is: The value 'ten' of parameter 'limit' is not a valid Int32. The first exception goes along as the inner one.

That refusal is the one change that can surprise someone. A parameters file holding an entry such as limit with "ten" runs today, because the entry is never read for an int, and it will fail from now on. Likewise a file holding a good value that was being ignored now has an effect. Both follow from honouring the file at all. Whether any existing operation has such a parameter, with entries already lying about in files, still has to be checked before release.

Callers need no change. Program asks the factory for each parameter's value through CreateParameterValue and receives an object, as before, and the signatures stay as they are. The existing tests that build a dictionary from the same method also keep compiling, and a value type without an entry still gives them null. String parameters do not reach the new branch, because it stands after theirs. The comments that describe what comes from the parameters file do become too narrow, so I widen them.

A test should pin down the pairs that are easy to get wrong: "25" for an int and for an int? both giving 25, no entry giving null, "1.5" accepted and "1,5" refused for a decimal, an enum name in another case accepted and an undefined number refused, and a combined value accepted for a flags enum. One case should run under a culture with a decimal comma to show that the result does not move. Another should assert the full message for bad text, since the parameter name in it is what lets the user find the faulty entry.

@@ -1,6 +1,7 @@
 /*
  * Finds an engine's operation method by reflection and lists its parameters, builds a value for
- * each from the command line and the core engine, and calls the method. Program creates the
+ * each from the command line, its parameters file and the core engine, and calls the method.
+ * Program creates the
  * invoker, asks the factory for a value per listed parameter and passes the non-null ones to
  * Invoke by name. Invoke fills the gaps from defaults and waits on a returned task, so callers
  * always get a plain result back.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -95,7 +97,8 @@
     }
 
     /// <summary>
-    /// The value of an operation parameter, by its type, from the command line
+    /// The value of an operation parameter, by its type, from the command line; entries of the
+    /// parameters file are converted to the parameter's type, independent of the machine's culture
     /// </summary>
     public class InternalEngineParameterFactory
     {
@@ -111,7 +114,8 @@
         /// <summary>
         /// The app service named by /app, the dataset named by /dataset, the connectivity adapter named by /conn
         /// (else the app service's for the dataset), a string parameter from the parameters file (or "payload"
-        /// from /payload); null when there is none
+        /// from /payload), a number, bool, char, DateTime, enum, Guid or TimeSpan (or the nullable form of one)
+        /// from the parameters file; null when there is none. An entry that does not fit its type is refused.
         /// </summary>
         public object CreateParameterValue(InternalEngineParameter parameter, IEnumerable<InternalEngineParameter> all, string jobType)
         {
@@ -158,6 +162,16 @@
                     : string.Equals(parameter.Name, "payload", StringComparison.OrdinalIgnoreCase) ? _args.Payload : null;
             }
 
+            // A simple value type comes from the parameters file as well. Without an entry it gets
+            // null, not a zero, so that a default declared on the method still applies.
+            Type valueType = Nullable.GetUnderlyingType(parameter.Type) ?? parameter.Type;
+            if (IsReadFromText(valueType))
+            {
+                return _args.Parameters.TryGetValue(parameter.Name, out string text) && text != null
+                    ? ParseEntry(parameter.Name, text, valueType)
+                    : null;
+            }
+
             // Any other parameter type gets null, so Invoke falls back to its default.
             return null;
         }
@@ -184,5 +198,76 @@
             return appService.GetDatasets().FirstOrDefault(d => string.Equals(d.Identifier, _args.Dataset, StringComparison.OrdinalIgnoreCase))
                 ?? throw new ArgumentException(string.Format("Dataset '{0}' was not found.", _args.Dataset));
         }
+
+        /// <summary>
+        /// Whether a parameters-file entry can be converted to the type
+        /// </summary>
+        private static bool IsReadFromText(Type type)
+        {
+            // An enum has the type code of its underlying number. Structs other than the built-in
+            // ones have TypeCode.Object, as do Guid and TimeSpan, hence their own tests.
+            return type == typeof(Guid)
+                || type == typeof(TimeSpan)
+                || (type.IsValueType && Type.GetTypeCode(type) != TypeCode.Object);
+        }
+
+        /// <summary>
+        /// The entry's text as a value of the type; text that does not fit is refused, naming the parameter
+        /// </summary>
+        private static object ParseEntry(string name, string text, Type type)
+        {
+            try
+            {
+                return type.IsEnum ? ParseEnum(text, type) : ParseValue(text, type);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ArgumentException(string.Format("The value '{0}' of parameter '{1}' is not a valid {2}.", text, name, type.Name), ex);
+            }
+        }
+
+        private static object ParseEnum(string text, Type type)
+        {
+            // Names are matched ignoring case.
+            object value = Enum.Parse(type, text, true);
+            // Enum.Parse also takes numbers that no member has. Only a flags enum may hold a value
+            // that is not a member, since it can be a combination.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+            {
+                throw new FormatException(string.Format("'{0}' is not a member of {1}.", text, type.Name));
+            }
+
+            return value;
+        }
+
+        private static object ParseValue(string text, Type type)
+        {
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                // A bare number counts as days; "00:01:30" is a minute and a half.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                // NumberStyles.Float has no group separators, so "1,5" is refused and not read as 15.
+                case TypeCode.Single:
+                    return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case TypeCode.DateTime:
+                    // A time ending in Z stays UTC instead of moving to the machine's zone.
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                default:
+                    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
